When a declaration tree context is opened incompletely prepared, Check reports only the first missing item. Someone fixing a badly prepared context has to correct one item, run again and discover the next, although most of the items can be examined independently. Check should name everything that is missing in a single ArgumentException, one item per line, in today's order. When just one item is missing, the message must remain exactly as it is now. A missing declaration branch context, which currently ends in a NullReferenceException, should be reported in the same way as the other items.

Check is written as a chain of tests, each followed by its own throw. The first test that fails ends the method, so the exception carries one message whatever the real state of the context is. The comment at the top of the method says as much: the checks stop at the first failure, and their order protects each dereference. That ordering is what makes the code safe today, and it is also what hides the rest of the problems.

The items are not really one chain, though. The tree id, the tree itself, FournisseurValeur, UtiliserValeurs and the declaration parameters are separate members. Only a few tests depend on an earlier one: everything on the tree side needs Parametre, the two inner members of FournisseurValeur need FournisseurValeur, UtiliserValeurs.Contexte needs UtiliserValeurs, and DeclarationId needs the branch and its Parametre. So I can collect instead of throwing, as long as each of those dependencies is stated explicitly.

Take a context whose Parametre exists but has an empty ArbreId, a null Arbre, a null FournisseurValeur and a null UtiliserValeurs, with a valid declaration id. Today the caller gets one message, the one saying that ContextArbreProcess.ArbreId ne peut être null. With the new behaviour the same context gives four lines, for ArbreId, Arbre, FournisseurValeur and UtiliserValeurs in that order. The first line is the message thrown today, so anyone who reads only the beginning still sees the same thing.

Now take a context where only FournisseurValeur.FournisseurPeriode is null. Today the message is the usual prefix, then ContextArbreProcess.FournisseurValeur.FournisseurPeriode ne peut être null. Under the new lines the list holds exactly one entry, and joining one entry adds no separator, so the text is identical character for character. That matters because the proxy manager works with this context type and may well pass the message on to a user or a log.

All the existing messages share the same beginning and the same ending and differ only in the element they name. I therefore build them in one small helper that receives the element name and the list. This keeps the wording uniform and removes the repetition, but the main reason is that a message has to become an entry in a list before anything is thrown. Each element name is carried over exactly, including ParametreDeclaration, which does not have the ContextArbreProcess prefix.

I considered keeping the throws and adding a separate method that returns the missing items. That would leave two descriptions of the same requirements to keep in step, and whoever receives the exception would still learn about one item only. Check is the method that reports the problem, so the complete answer belongs there. The type of the exception stays ArgumentException, so a handler written for it goes on working. An AggregateException would carry several failures too, but it would break such a handler for no benefit.

The null tree context deserves care. If Parametre is null, nothing under it can be read, so a single entry names ContextArbreProcess and the tree tests are skipped altogether. The declaration side is still examined, because it does not depend on the tree. I put the tree tests and the declaration tests in two private methods, which leaves Check itself short: gather both halves, then throw if anything was gathered.

Inside the tree half, the tests on the inner members now need a guard, because a null FournisseurValeur no longer ends the method before they run. I make the two conditions on Contexte and FournisseurPeriode require a non-null owner first, and do the same for UtiliserValeurs.Contexte. A missing owner is then reported once, without a trail of inner items that say nothing more. If the owner is present and both inner members of FournisseurValeur are null, both are named.

The declaration half raises a point that stopping early used to mask. The present comment admits that TypedContexteBranche is not tested, so a null branch gives a NullReferenceException when its Parametre is read. With a null tree context as well, today's code throws the ArgumentException before reaching that line. If I collected without testing the branch, that case would change from a clear message to a NullReferenceException, which would be a regression. So the branch gets its own entry, named ContexteDeclaration after its type, and the method returns there. The same early return follows a null ParametreDeclaration, because DeclarationId cannot be read without it.

One consequence is that some properties are now read in states where they were not read before. UtiliserValeurs, for instance, is currently reached only once FournisseurValeur and its members are known to be set. The comment beside it says it is created after a successful context initialisation, which suggests a plain property that is null until then. A getter that computes its value from FournisseurValeur would be a problem, so that still has to be checked on the tree context type. A failed initialisation will probably show up as FournisseurValeur items together with UtiliserValeurs, which is an accurate picture of it.

Several comments become false and have to follow: the header sentence about the first missing item, the one about checks stopping at the first failure, the one saying that a contexte with a failed initialisation stops here, and the one saying the branch is not tested. For the line separator I use Environment.NewLine, which suits a message shown in a dialog or written to a log. I pass the entries to string.Join as an array, which works whatever framework version the project targets.

Tests should pin down four things. A complete context passes without an exception. For each item missing on its own, the message equals today's text exactly, with no trailing line break. Several independent gaps give one line each, tree items before declaration items. Finally, a null tree context combined with a null branch gives an ArgumentException with two lines, ContextArbreProcess first and ContexteDeclaration second; that last case exercises both skips at once and would catch a dereference that had lost its guard.

@@ -1,7 +1,8 @@
 /*
  * Combines the tree process context with a declaration branch context. Equality and hashing are
- * keyed on the tree id and the declaration id. Check throws ArgumentException at the first missing
- * item. It requires exactly what ArbreProcessDeclarationProxyManager fills in before opening:
+ * keyed on the tree id and the declaration id. Check collects the missing items and throws one
+ * ArgumentException that names them all, one per line. It requires exactly what
+ * ArbreProcessDeclarationProxyManager fills in before opening:
  * Arbre, FournisseurValeur with its Contexte and FournisseurPeriode, UtiliserValeurs, and a
  * declaration id.
  */
@@ -57,51 +58,93 @@
         }
 
         /// <summary>
-        /// Vérification
+        /// Vérification : signale en une seule fois tous les éléments manquants
         /// </summary>
+        /// <exception cref="ArgumentException">Un élément au moins manque ; le message en cite un par ligne</exception>
         public override void Check()
         {
-            // The checks stop at the first failure, and their order keeps each dereference behind
-            // the test of its owner.
+            List<string> manquants = new List<string>();
+
+            // The tree and the declaration are examined independently. Nothing under the tree
+            // context can be read when the context itself is missing.
             if (Parametre == null)
-                throw new ArgumentException("ArbreProcessDeclarationProxyManager.Check : ContextArbreProcess ne peut être null");
+                AjouterManquant(manquants, "ContextArbreProcess");
+            else
+                ListerManquantsArbre(manquants);
 
-            // An id that GuidHelper.IsNullOrEmpty rejects fails here, even when the tree object
+            ListerManquantsDeclaration(manquants);
+
+            if (manquants.Count > 0)
+                throw new ArgumentException(string.Join(Environment.NewLine, manquants.ToArray()));
+        }
+
+        /// <summary>
+        /// Liste les éléments manquants du contexte arbre, qui ne doit pas être null
+        /// </summary>
+        /// <param name="manquants">Messages à compléter</param>
+        private void ListerManquantsArbre(List<string> manquants)
+        {
+            // An id that GuidHelper.IsNullOrEmpty rejects is listed, even when the tree object
             // itself is set.
             if (GuidHelper.IsNullOrEmpty(Parametre.ArbreId))
-                throw new ArgumentException("ArbreProcessDeclarationProxyManager.Check : ContextArbreProcess.ArbreId ne peut être null");
+                AjouterManquant(manquants, "ContextArbreProcess.ArbreId");
 
             if (Parametre.Arbre == null)
-                throw new ArgumentException("ArbreProcessDeclarationProxyManager.Check : ContextArbreProcess.Arbre ne peut être null");
+                AjouterManquant(manquants, "ContextArbreProcess.Arbre");
 
             // FournisseurValeur is set by InitialiserContexte in the proxy manager, or was already
             // present when the contexte is reused.
             if (Parametre.FournisseurValeur == null)
-                throw new ArgumentException("ArbreProcessDeclarationProxyManager.Check : ContextArbreProcess.FournisseurValeur ne peut être null");
+                AjouterManquant(manquants, "ContextArbreProcess.FournisseurValeur");
 
-            if (Parametre.FournisseurValeur.Contexte == null)
-                throw new ArgumentException("ArbreProcessDeclarationProxyManager.Check : ContextArbreProcess.FournisseurValeur.Contexte ne peut être null");
+            if (Parametre.FournisseurValeur != null && Parametre.FournisseurValeur.Contexte == null)
+                AjouterManquant(manquants, "ContextArbreProcess.FournisseurValeur.Contexte");
 
-            if (Parametre.FournisseurValeur.FournisseurPeriode == null)
-                throw new ArgumentException("ArbreProcessDeclarationProxyManager.Check : ContextArbreProcess.FournisseurValeur.FournisseurPeriode ne peut être null");
+            if (Parametre.FournisseurValeur != null && Parametre.FournisseurValeur.FournisseurPeriode == null)
+                AjouterManquant(manquants, "ContextArbreProcess.FournisseurValeur.FournisseurPeriode");
 
             // UtiliserValeurs is created only after a successful context initialisation, so a
-            // contexte whose initialisation failed stops here.
+            // contexte whose initialisation failed is listed here.
             if (Parametre.UtiliserValeurs == null)
-                throw new ArgumentException("ArbreProcessDeclarationProxyManager.Check : ContextArbreProcess.UtiliserValeurs ne peut être null");
+                AjouterManquant(manquants, "ContextArbreProcess.UtiliserValeurs");
 
-            if (Parametre.UtiliserValeurs.Contexte == null)
-                throw new ArgumentException("ArbreProcessDeclarationProxyManager.Check : ContextArbreProcess.UtiliserValeurs.Contexte ne peut être null");
+            if (Parametre.UtiliserValeurs != null && Parametre.UtiliserValeurs.Contexte == null)
+                AjouterManquant(manquants, "ContextArbreProcess.UtiliserValeurs.Contexte");
+        }
 
-            // TypedContexteBranche itself is not tested; the checks assume it exists and test its
-            // Parametre.
+        /// <summary>
+        /// Liste les éléments manquants du contexte déclaration
+        /// </summary>
+        /// <param name="manquants">Messages à compléter</param>
+        private void ListerManquantsDeclaration(List<string> manquants)
+        {
+            // Each owner that is missing ends the list, since nothing below it can be read.
+            if (this.TypedContexteBranche == null)
+            {
+                AjouterManquant(manquants, "ContexteDeclaration");
+                return;
+            }
+
             if (this.TypedContexteBranche.Parametre == null)
-                throw new ArgumentException("ArbreProcessDeclarationProxyManager.Check : ParametreDeclaration ne peut être null");
+            {
+                AjouterManquant(manquants, "ParametreDeclaration");
+                return;
+            }
 
             // DeclarationId is what Equals, GetHashCode and VerifierInstanceClasseMetier all rely
             // on.
             if (GuidHelper.IsNullOrEmpty(this.TypedContexteBranche.Parametre.DeclarationId))
-                throw new ArgumentException("ArbreProcessDeclarationProxyManager.Check : ParametreDeclaration.DeclarationId ne peut être null");
+                AjouterManquant(manquants, "ParametreDeclaration.DeclarationId");
+        }
+
+        /// <summary>
+        /// Ajoute le message d'un élément manquant
+        /// </summary>
+        /// <param name="manquants">Messages à compléter</param>
+        /// <param name="element">Nom de l'élément manquant</param>
+        private static void AjouterManquant(List<string> manquants, string element)
+        {
+            manquants.Add("ArbreProcessDeclarationProxyManager.Check : " + element + " ne peut être null");
         }
     }
 }
